Pressing a control-group digit selects that group but leaves the view where it is. If the squad is off screen, the player has to recall it and then reach for the separate "Center on Unit" button, which is slow at the moment a distant group needs attention. Pressing the same group digit twice in quick succession should select the group and also bring the view to it, exactly as "Center on Unit" does. A single press must keep only selecting. The allowed gap should be adjustable in the inspector, with zero turning the behaviour off.

Today the digit branch does one thing: it calls SelectGroup(group) and finishes. Nothing remembers which digit came before or when, so a second press of the same digit is just the same selection again. The way to bring the view to a unit sits elsewhere, under the "Center on Unit" button, where the first entry of mSelectedBodies is passed to ClickUnit with the UnitIconClick and AltClick flags. The two pieces a player wants together are both present, but only a second, unrelated key joins them.

The centring itself should not be invented anew. The button's block already decides what centring means: nothing on a null or empty selection, nothing on a null first entry, and otherwise a ClickUnit call with those two flags. I want the double press to mean the same thing, so I move that block into a method, CenterOnSelection, and call it from both places. Copying it into the digit branch would work at first, but the two would drift apart as soon as someone changed which unit is chosen. Driving the camera directly from the digit branch would create a second notion of centring, which is worse.

For detection I keep the last digit that selected a group and the time it did so. The digit starts at -1, which no key produces, so the first press of a session can never count as a repeat, even in the opening fraction of a second when the stored time is still zero. SelectGroup still runs on every press, before the repeat is judged, so a single press gives what it gives now and the second press centres on whatever the group selection has just produced.

Take presses of 1 at 10.00 and 10.20 seconds. Under the present lines both only call SelectGroup(1). With the change, the first finds mLastGroup at -1, selects, and stores 1 and 10.00; the second finds the same digit with a gap of 0.20, below the default of 0.3, so it selects and then centres. If the second press comes at 10.50 instead, the gap is 0.50 and it only selects. If 2 is pressed at 10.10 between two presses of 1 at 10.00 and 10.20, the last press sees 2 as the previous digit, so the view stays put.

The gap is measured with Time.realtimeSinceStartup. Time.time follows the game's time scale, so with the scale at zero any two presses of one digit would appear simultaneous, however far apart they really were, and slow motion would stretch the window. How fast a player taps a key has nothing to do with game speed. I leave the mouse double-click timing alone, since altering it is a separate matter.

The window becomes a public field, groupDoubleTapTime, beside the other inspector settings. The comparison is strictly less than, so zero disables centring without a separate switch: a gap is never negative. A component added from code, as mission setup does with AddComponent, gets the 0.3 default and therefore the new behaviour without further setup. A third quick press centres again, which is harmless because it asks for the same view.

One thing still has to be checked: what SelectGroup does with a group that has no members. If it clears the selection, CenterOnSelection returns at its first line. If it leaves the old selection standing, a double press on an empty group would centre on those units. That is probably acceptable, since it matches what the button would do at that moment, but it is worth knowing.

A test should pin down that one press selects and never centres, that two presses of one digit inside the window select twice and centre once, that a different digit in between or a gap of 0.3 or more prevents it, and that zero turns it off. The "Center on Unit" button should also be exercised with an empty selection and with a null first entry, because its code moves and both cases must still do nothing.

@@ -25,6 +25,18 @@
     public int press = 0;
 
     /// <summary>
+    /// Longest gap in real seconds between two presses of the same group digit that also centers
+    /// the view on the group; 0 turns this off.
+    /// </summary>
+    public float groupDoubleTapTime = 0.3f;
+
+    /// <summary>
+    /// Digit that last selected a group (-1 before the first) and the real time it was pressed.
+    /// </summary>
+    private int mLastGroup = -1;
+    private float mLastGroupTime;
+
+    /// <summary>
     /// Time of the previous release of the press button, used for double-click detection.
     /// </summary>
     private float mLastClickTime;
@@ -174,19 +186,7 @@
         }   
         else if( Input.GetButtonDown("Center on Unit") )
         {                       
-            if( mSelectedBodies != null && mSelectedBodies.Count > 0 )
-            {
-                // Clicks the first selected body with the UnitIconClick and AltClick flags; a null
-                // first entry means nothing happens, and later entries are not tried.
-                var unit = mSelectedBodies[0];
-
-                if( unit != null )
-                {
-                    var modifier = ActionModifier.UnitIconClick | ActionModifier.AltClick;
-
-                    ClickUnit( unit, modifier );
-                }
-            }
+            CenterOnSelection();
         }
         else if( Input.GetButtonDown("Power Attack") )
         {
@@ -209,6 +209,20 @@
         if( Input.GetButtonDown("Select All") )
         {
             SelectAll();
+        }
+    }
+
+    void CenterOnSelection()
+    {
+        if( mSelectedBodies == null || mSelectedBodies.Count == 0 ) return;
+
+        // Clicks the first selected body with the UnitIconClick and AltClick flags; a null
+        // first entry means nothing happens, and later entries are not tried.
+        var unit = mSelectedBodies[0];
+
+        if( unit != null )
+        {
+            ClickUnit( unit, ActionModifier.UnitIconClick | ActionModifier.AltClick );
         }
     }
 
@@ -315,6 +329,17 @@
             else
             {
                 SelectGroup(group);
+
+                // A quick second press of the same digit also centers the view. Real time is used
+                // so that the game's time scale does not stretch the window.
+                var now = Time.realtimeSinceStartup;
+
+                if (group == mLastGroup && now - mLastGroupTime < groupDoubleTapTime)
+                {
+                    CenterOnSelection();
+                }
+                mLastGroup = group;
+                mLastGroupTime = now;
             }
         }
     }
